A lab object's comments can only be saved one at a time, each on its own connection, and removed in a separate call. A screen that edits the whole list has to work out the differences itself, and a failure halfway leaves a mixture of old and new comments. Let a caller hand over the complete list for one object and have the stored comments match it, entirely or not at all. Comments with unchanged text should keep their author and date, and comments without text should go. Refuse lists that mix objects or repeat a number. Existing operations must behave as before.

The comments are handled piecemeal today. The header says that SaveCommentAsync runs the save script on its own connection and that deletes take comment numbers as text. Each is sound for a single action, but nothing treats the comments of one object as a set. A caller that holds the whole edited list has to translate it into a series of independent calls, and each of those succeeds or fails by itself.

Take an object of type GROUP with id B1 that stores comment 1 "ok", comment 2 "redo" and comment 3 "late", and suppose the edited list is 1 "ok" and 2 "redone". With what exists, the caller deletes "3" and then saves 1 and 2, three round trips on three connections. If the last save fails, comment 3 is already gone and comment 2 still says "redo". Nobody asked for that state, and there is nothing to undo it with.

That sequence has a quieter cost. Comment 1 has not changed, yet saving it runs the insert-or-update script over its row and probably stamps the current user and the current time on it. After someone edits one comment out of many, the whole list would then seem to be written by that person. For notes on lab objects the author matters, so a set-wise save should leave untouched text alone, even if the caller passes a new user or date with it.

So I want one method, ReplaceCommentsAsync, that takes the object type, the object id and the full list. Inside one transaction it reads the stored numbers and texts, deletes the numbers that are no longer wanted, writes the comments that are new or differ, and commits. For the example it issues one delete for number 3 and one save for number 2, and comment 1 gets no statement at all. If anything throws before the commit, disposing the transaction rolls all of it back.

The obvious alternative is to delete every comment of the object and insert the list afresh. It is shorter, but it loses the author and date of every comment that did not change, unless the caller faithfully sends them back. Another option is to join the generated scripts into one batch string, since the save script is meant to join larger batches. Separating and wrapping several statements differs between Oracle and the other dialect, however, and I would rather not reproduce that here. Separate executions under one transaction give the same guarantee without dialect-specific text.

Deleting every number outside the list with a negated condition would also avoid reading first. But the texts have to be read anyway to know which comments changed, so the numbers come for free, and the delete can use the positive number list that DeleteComments already builds with SplitInExpression. The read fetches only the two columns the comparison needs, not the joins to users and uploads.

An empty text already means removal in GenerateSaveCommentScript, where string.IsNullOrEmpty leads to a DELETE. The new method has to agree with that. I filter such comments out of the kept set before comparing, so a stored number that arrives with "" or null counts as absent and falls into the delete. If that number was never stored, nothing happens. An empty list therefore clears the object's comments, which is the literal meaning of an empty complete list.

A null list is different. Read as empty, it would wipe an object's comments because of a caller's slip, so it throws ArgumentNullException. Two more inputs have no sensible meaning. A comment that names another object would be written elsewhere while the delete works on the object named in the arguments, and two comments with the same number would leave the result to chance. Both raise ArgumentException before a connection is taken, so a bad list changes nothing.

The comparisons in memory are exact. "ok" against "OK" counts as a changed text and is saved, which is right for a comment. An object id given as "b1" against models saying "B1" is refused, even where a database collation would treat the two as equal. That is strict, but the caller supplies both values, and a clear refusal is better than guessing.

The condition on OBJTYPE and OBJID is written out three times at present: in the single delete, in the read and in the delete by numbers. The new method would need it for its own read and its own delete as well. I move it into a small private helper with an optional column prefix, because the read uses the alias c. The delete by numbers becomes a second private helper, so DeleteComments and the new method share one statement. Base parameter names and binding order stay objType, objId, then the comment number or numbers.

That matters for GenerateSaveCommentScript, whose text other code can put into a batch. An administration test calls it twice on one shared parameter object, once with empty text for number 2 and once with "checked" for number 3, on an instance built with a null connection factory. The helper only binds parameters and formats text, so it never needs a connection. For number 2 the script still begins DELETE FROM LABOBJCOMMENTS WHERE OBJTYPE = and continues with the same three bound keys.

A transaction needs an open connection, whereas Dapper opens a closed one by itself for a plain execute. Whether the factory hands out open connections still has to be checked, so I test the state and open only when necessary, which is right either way and brings in System.Data for ConnectionState. Every command inside the block is passed the transaction, the read included; SQL Server's client, for one, rejects a command that omits it while one is pending.

Concurrent edits are not fully serialised. If someone else adds comment 4 after the read, it is not in the list of numbers to delete and probably survives, which is the kinder outcome. Two replacements of the same object at the same moment can still interleave under the default isolation level. I do not raise that level, since heavier locking seems a poor trade for comment lists. If callers reach this class through an interface, that interface probably needs the method as well, which is a separate step.

Tests should pin the example: after replacing with 1 "ok" and 2 "redone", number 3 is gone, number 2 has the new text, and number 1 keeps its previous user and date. Others should cover an empty text for a stored number, an empty list, and a save that fails after the delete and leaves all three rows as they were. The three refused inputs can be checked with a null connection factory, since they throw before it is used. The scripts for a single delete and a save deserve an assertion that their text is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads, saves and deletes the numbered comments on a lab object in LABOBJCOMMENTS.
  * GenerateSaveCommentScript only builds SQL into parameters that the caller supplies, so its
- * script can join a larger batch. SaveCommentAsync runs that script on its own connection. Reads
- * join each comment to its author's user records, and deletes take comment numbers as text.
+ * script can join a larger batch. SaveCommentAsync runs that script on its own connection, and
+ * ReplaceCommentsAsync runs the deletes and saves for one object in a single transaction. Reads
+ * join each comment to its author's user records, and DeleteComments takes comment numbers as
+ * text.
  */
 using Dapper;
 using Priletor.Online.Common.Utils;
@@ -13,6 +15,7 @@
 using Priletor.Online.Models;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -36,6 +39,22 @@
         private bool IsOracle => _applicationContext.ConnectionInfo.IsOracle;
 
         /// <summary>
+        /// The condition that picks the comments of one lab object, with both keys bound as
+        /// parameters. The prefix goes before each column, for statements that use a table alias.
+        /// </summary>
+        private string ObjectCondition(DynamicParameters parameters, string objType, string objId, string prefix = "")
+        {
+            return $"{prefix}OBJTYPE = {parameters.Param("objType", objType, IsOracle)} AND {prefix}OBJID = {parameters.Param("objId", objId, IsOracle)}";
+        }
+
+        // SplitInExpression adds the comment numbers under the "commentNumb" base name. The list
+        // must not be empty.
+        private string GenerateDeleteCommentsScript(DynamicParameters parameters, string objType, string objId, List<int> numbers)
+        {
+            return $"DELETE FROM LABOBJCOMMENTS WHERE {ObjectCondition(parameters, objType, objId)} AND {QueryUtils.SplitInExpression("COMMENTNUMB", "commentNumb", numbers, parameters, IsOracle)}";
+        }
+
+        /// <summary>
         /// An empty text deletes the comment; otherwise the comment is written, replacing a stored
         /// one unless insertOnly is set. The model's user, date and hSec are used when given, else
         /// the current user, the database clock and the context's hSec.
@@ -45,7 +64,7 @@
             // A null text counts as empty, so the comment row is deleted rather than saved.
             if (string.IsNullOrEmpty(model.CommentText))
             {
-                return $"DELETE FROM LABOBJCOMMENTS WHERE OBJTYPE = {dynamicParameters.Param("objType", model.ObjectType, IsOracle)} AND OBJID = {dynamicParameters.Param("objId", model.ObjectId, IsOracle)} AND COMMENTNUMB = {dynamicParameters.Param("commentNumb", model.CommentNumber, IsOracle)}";
+                return $"DELETE FROM LABOBJCOMMENTS WHERE {ObjectCondition(dynamicParameters, model.ObjectType, model.ObjectId)} AND COMMENTNUMB = {dynamicParameters.Param("commentNumb", model.CommentNumber, IsOracle)}";
             }
 
             // With insertOnly the merge type is Insert alone, and otherwise the row is inserted or
@@ -86,6 +105,68 @@
         }
 
         /// <summary>
+        /// Makes the stored comments of one lab object match the given complete list, entirely or
+        /// not at all. Stored comments that are missing from the list or given without text are
+        /// deleted. Comments whose text is unchanged are not written, so they keep their user and
+        /// date.
+        /// </summary>
+        public async Task ReplaceCommentsAsync(string objType, string objId, IEnumerable<LabObjCommentModel> comments)
+        {
+            if (comments == null)
+            {
+                throw new ArgumentNullException(nameof(comments));
+            }
+            var given = comments.ToList();
+            if (given.Any(x => x.ObjectType != objType || x.ObjectId != objId))
+            {
+                throw new ArgumentException("Every comment must belong to the lab object whose comments are replaced.", nameof(comments));
+            }
+            if (given.Select(x => x.CommentNumber).Distinct().Count() != given.Count)
+            {
+                throw new ArgumentException("Each comment number may be given only once.", nameof(comments));
+            }
+
+            // A comment without text is not kept, just as saving it alone deletes its row.
+            var kept = given.Where(x => !string.IsNullOrEmpty(x.CommentText)).ToDictionary(x => x.CommentNumber);
+
+            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
+            {
+                // Dapper opens a closed connection by itself, but BeginTransaction does not.
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                // Disposing the transaction without a commit rolls everything back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var readParameters = new DynamicParameters();
+                    var readSql = $"SELECT COMMENTNUMB AS CommentNumber, COMMENTTEXT AS CommentText FROM LABOBJCOMMENTS WHERE {ObjectCondition(readParameters, objType, objId)}";
+                    var stored = (await connection.QueryAsync<LabObjCommentModel>(readSql, readParameters, transaction))
+                        .ToDictionary(x => x.CommentNumber, x => x.CommentText);
+
+                    var removed = stored.Keys.Where(x => !kept.ContainsKey(x)).ToList();
+                    if (removed.Any())
+                    {
+                        var parameters = new DynamicParameters();
+                        var sql = GenerateDeleteCommentsScript(parameters, objType, objId, removed);
+                        await connection.ExecuteAsync(sql, parameters, transaction);
+                    }
+
+                    // Only new comments and comments with another text are written.
+                    foreach (var model in kept.Values.Where(x => !stored.TryGetValue(x.CommentNumber, out var text) || text != x.CommentText))
+                    {
+                        var parameters = new DynamicParameters();
+                        var sql = GenerateSaveCommentScript(parameters, model);
+                        await connection.ExecuteAsync(sql, parameters, transaction);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Ordered by comment number, each with the state and photo of the user who wrote it.
         /// </summary>
         public async Task<IEnumerable<CommentUserInfo>> GetCommentsAsync(string objType, string objId)
@@ -100,7 +181,7 @@
   LEFT JOIN USERHEAD uh ON uh.INITIALS = c.MODUSER
   LEFT JOIN CIM_UserExtensions ue ON ue.Id = uh.UNUMBER
   LEFT JOIN CIM_Uploads up ON up.Id = ue.UploadId
-WHERE c.OBJTYPE = {parameters.Param("objType", objType, IsOracle)} AND c.OBJID = {parameters.Param("objId", objId, IsOracle)}
+WHERE {ObjectCondition(parameters, objType, objId, "c.")}
 ORDER BY c.COMMENTNUMB";
 
             using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
@@ -125,9 +206,7 @@
             }
 
             var parameters = new DynamicParameters();
-            // Both keys are bound as parameters, and SplitInExpression adds the comment numbers
-            // under the "commentNumb" base name.
-            var sql = $"DELETE FROM LABOBJCOMMENTS WHERE OBJTYPE = {parameters.Param("objType", objType, IsOracle)} AND OBJID = {parameters.Param("objId", objId, IsOracle)} AND {QueryUtils.SplitInExpression("COMMENTNUMB", "commentNumb", numbers, parameters, IsOracle)}";
+            var sql = GenerateDeleteCommentsScript(parameters, objType, objId, numbers);
 
             using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
             {
